The three bindings in the check-box row template (label text, checked state, required marker) each spell out the same wiring by hand: the watched-property entry and the copying of every setting from the binding extension. Each property name is written twice per binding, so a typo in one place would silently stop the row from refreshing, and a setting missed in one copy would be hard to spot. This wiring should exist once, with each binding stating only what is particular to it. Displayed values, two-way checking and marker visibility must behave exactly as today.

The row template builds three compiled bindings: label text from Label, the check box state from DefValue and the marker's visibility from IsRequired. Each one is assembled in the same sequence. A TypedBinding is constructed with a getter, a setter and a one-element handler array, then Mode, Converter, ConverterParameter, StringFormat, Source, UpdateSourceEventName, FallbackValue and TargetNullValue are copied across from the binding extension, and the result is put in a local that goes to SetBinding.

Only a small part of that differs between the three. The getter, the setter, the value type, the property name and, for the check box, the TwoWay mode are real information. The eight setting copies are identical apart from the variable name, and so is the handler array apart from the string at its end. The comments have to repeat themselves too: the second and third blocks explain the settings by referring back to the earlier ones.

The part that bothers me most is the property name. Each binding states it as the extension's Path and again as the string in the handler tuple. Nothing ties the two together. If someone renames or copies a block and updates Path but leaves the old name in the tuple, the code still compiles and the first read still works, because the getter is compiled code. What breaks is the refresh: the binding listens for a change under the wrong name, and the row goes stale with no error to point at.

The handler function is also more roundabout than it needs to be. It is a lambda that casts a second lambda to a delegate, invokes it immediately with the form and returns whatever comes back, and the inner one just returns its argument. The effect is to return the form, so a plain lambda returning its parameter says the same thing.

I put the shared wiring in one private static generic method on the loader, CreateFormBinding. It takes the configured extension, the getter and the setter, and returns the finished binding as a BindingBase. It is generic over the value type because two of the bindings carry a string and the visibility one carries a bool. The existing casts on the getter and setter delegates are enough for the compiler to infer that type, so the calls do not have to state it.

A narrower option is to share only the setting copies and leave each TypedBinding construction where it is. That would remove the bulk of the repetition but keep the duplicated property name and the nested lambdas, which are the riskier half. Going the other way, I could drop the extension objects and pass mode and path as arguments. I prefer to keep the extensions: the method creates them all up front together with the controls, and they already carry the defaults that the binding has to receive.

Inside the helper the handler's name comes from extension.Path. For the label, Path is "Label" and the handler string today is "Label"; for the check box both are "DefValue"; for the marker both are "IsRequired". So the watched names are the same as before, only no longer written twice. This does give Path a second role, and the comment above the label's Path assignment describes it merely as something recorded on the extension, so that comment needs to say that it also names the change being watched.

Take a form whose Label is "Newsletter". Today the getter returns ("Newsletter", true), and the handler pairs the form with "Label", so a change raised under that name makes the binding read again. With the helper the same getter returns the same tuple, and the handler again pairs the form with "Label", this time taken from Path. With a null form the getter falls to default, which is (null, false), on both routes, because the getter bodies are not touched.

The check box is the case where a setting matters. Its extension has Mode set to TwoWay before the binding is built, and that value is copied onto the TypedBinding. The order has to stay like that: the helper reads the extension once, during the call, so anything assigned to the extension afterwards would be ignored. The existing comment about Mode already warns of this and stays accurate, since the copy still takes place below that line. I state the same rule in the helper's own documentation, where the next person adding a binding will look.

The other two extensions only get a Path, so Mode and the remaining settings pass through with whatever defaults the extension holds. I do not want the helper to skip unset values or substitute its own. It copies all eight unconditionally and in the same order as now, which keeps it free of decisions and makes it easy to compare against the current blocks. A Source that was never set still leaves the binding to resolve against the row's BindingContext.

One thing does move slightly. Today the TypedBinding is stored on the extension's TypedBinding property, and the settings are written through that property. The helper keeps the binding in a local and never assigns it back. The extensions are local to the template method, and the only use of that property after the copies is to fetch the binding for SetBinding, so the detour serves nothing. It also means the casts to BindingBase around Mode, StringFormat, FallbackValue and TargetNullValue can go, since those members are inherited.

I leave the DefValue binding typed as string although it feeds IsChecked. That conversion is existing behaviour, and this work is about how the bindings are put together, not what they carry. The setters also stay for the label and the marker, even though their comments say they are reached only if the mode changes; removing them would alter what a later mode change does.

For callers nothing changes. InitializeComponent creates the CheckBoxCellTemplateLoader and assigns its LoadDataTemplate method to LoadTemplate, and that method keeps its name, signature and return type. The helper is private, so it adds nothing to what the rest of the assembly can reach. The loader is a partial class, so I still have to check that its other part has no member called CreateFormBinding; it probably holds just the loader's fields.

A test worth having builds a row, gives it a form as BindingContext and checks all three bindings through the controls. The label should show the form's Label and follow it when the form raises a change for that name. Ticking the check box should write to DefValue, which pins the TwoWay copy, and a DefValue change on the model should come back to IsChecked. Switching IsRequired should show and hide the marker. The change-driven checks matter most, since they are what would fail if the watched name and the property ever drifted apart.

@@ -24,6 +24,48 @@
         
         private sealed partial class CheckBoxCellTemplateLoader
         {
+            
+            /// <summary>
+            /// Builds the compiled binding for one WebForm property. The getter and setter reach
+            /// the property directly; everything else about the binding comes from the extension.
+            /// </summary>
+            /// <param name="extension">
+            /// Holds the binding settings. It is read once, during this call, so it has to be fully
+            /// configured beforehand. Its Path must be the name of the bound property, because the
+            /// binding listens for changes under that name.
+            /// </param>
+            /// <param name="getter">
+            /// Returns the value and whether it could be resolved.
+            /// </param>
+            /// <param name="setter">
+            /// Writes a value back to the form when the binding mode calls for it.
+            /// </param>
+            private static global::Microsoft.Maui.Controls.BindingBase CreateFormBinding<TValue>(
+                global::Microsoft.Maui.Controls.Xaml.BindingExtension extension,
+                global::System.Func<global::SELROZO.Parent.Models.WebForm, (TValue Result, bool Success)> getter,
+                global::System.Action<global::SELROZO.Parent.Models.WebForm, TValue> setter)
+            {
+                // Each handler entry pairs a function that returns the object to watch, here the
+                // form itself, with a property name. The binding re-reads the value when that
+                // object raises a change for the named property.
+                var handlers = new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>[] {
+                        new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>((form) => form, extension.Path)
+                    };
+                var binding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::SELROZO.Parent.Models.WebForm, TValue>(getter, setter, handlers);
+                // Every setting is copied as it stands, so one that was never assigned on the
+                // extension passes on its default.
+                binding.Mode = extension.Mode;
+                binding.Converter = extension.Converter;
+                binding.ConverterParameter = extension.ConverterParameter;
+                binding.StringFormat = extension.StringFormat;
+                // With no explicit Source, the binding resolves against the BindingContext, which
+                // is the WebForm assigned to the row.
+                binding.Source = extension.Source;
+                binding.UpdateSourceEventName = extension.UpdateSourceEventName;
+                binding.FallbackValue = extension.FallbackValue;
+                binding.TargetNullValue = extension.TargetNullValue;
+                return binding;
+            }
             
             /// <summary>
             /// Returns the root Grid typed as object. Every call constructs new Label, CheckBox,
@@ -133,44 +175,20 @@
                 label.SetValue(global::Microsoft.Maui.Controls.Label.FontFamilyProperty, "RobotoMedium");
                 label.SetValue(global::Microsoft.Maui.Controls.Label.FontSizeProperty, 16d);
                 label.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
-                // The Path is recorded on the extension, but the value itself is read by the
-                // compiled getter on the next line, not by reflection over this string.
+                // The Path names the property whose changes the binding watches. The value itself
+                // is read by the compiled getter below, not by reflection over this string.
                 bindingExtension.Path = "Label";
                 // The getter returns (Label, true) when the row's WebForm is present. For a null
                 // form it returns the default tuple (null, false), so the binding reports that it
                 // could not resolve a value instead of throwing.
-                bindingExtension.TypedBinding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::SELROZO.Parent.Models.WebForm, string>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, (string Result, bool Success)>)((form) => {
+                global::Microsoft.Maui.Controls.BindingBase _ = CreateFormBinding(bindingExtension, ((global::System.Func<global::SELROZO.Parent.Models.WebForm, (string Result, bool Success)>)((form) => {
                             return form != null ? new System.ValueTuple<string, bool>(((global::SELROZO.Parent.Models.WebForm)form).Label, true) : default;
                         })), ((global::System.Action<global::SELROZO.Parent.Models.WebForm, string>)((form, value) => {
                             // Writes back to the model only when a form exists. Label.Text binds
                             // one-way by default and this extension leaves Mode at Default, so
                             // this path is only taken if the mode is changed.
                             if (form != null) ((global::SELROZO.Parent.Models.WebForm)form).Label = value;
-                        })), new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>[] {
-                            new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                        // Each handler entry pairs a function that returns the
-                                        // object to watch, here the form itself, with a property
-                                        // name. The binding re-reads the value when that object
-                                        // raises a change for "Label".
-                                        return ((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                            return form;
-                                        }))(((global::SELROZO.Parent.Models.WebForm)form));
-                                    })), "Label")});
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension.TypedBinding)).Mode = bindingExtension.Mode;
-                // Converter, parameter, string format, source, update event, fallback and null
-                // value are copied from the extension onto the TypedBinding. The extension was
-                // only given a Path, so these keep their defaults: no converter and no explicit
-                // source.
-                bindingExtension.TypedBinding.Converter = bindingExtension.Converter;
-                bindingExtension.TypedBinding.ConverterParameter = bindingExtension.ConverterParameter;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension.TypedBinding)).StringFormat = bindingExtension.StringFormat;
-                // With no explicit Source, the binding resolves against the BindingContext, which
-                // is the WebForm assigned to this row.
-                bindingExtension.TypedBinding.Source = bindingExtension.Source;
-                bindingExtension.TypedBinding.UpdateSourceEventName = bindingExtension.UpdateSourceEventName;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension.TypedBinding)).FallbackValue = bindingExtension.FallbackValue;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension.TypedBinding)).TargetNullValue = bindingExtension.TargetNullValue;
-                global::Microsoft.Maui.Controls.BindingBase _ = bindingExtension.TypedBinding;
+                        })));
                 // The finished TypedBinding drives Label.Text. Assigning the binding, not a fixed
                 // value, means later changes to WebForm.Label that raise a change notification
                 // update the text.
@@ -194,7 +212,7 @@
                 // change to the extension's Mode would not reach the binding.
                 bindingExtension0.Mode = global::Microsoft.Maui.Controls.BindingMode.TwoWay;
                 bindingExtension0.Path = "DefValue";
-                bindingExtension0.TypedBinding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::SELROZO.Parent.Models.WebForm, string>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, (string Result, bool Success)>)((form) => {
+                global::Microsoft.Maui.Controls.BindingBase _0 = CreateFormBinding(bindingExtension0, ((global::System.Func<global::SELROZO.Parent.Models.WebForm, (string Result, bool Success)>)((form) => {
                             // The getter reads DefValue when a form is present and yields the
                             // default tuple, with a false success flag, when the form is null.
                             return form != null ? new System.ValueTuple<string, bool>(((global::SELROZO.Parent.Models.WebForm)form).DefValue, true) : default;
@@ -202,29 +220,7 @@
                             // This is the write-back path used by the two-way mode. It is skipped
                             // when no form is bound.
                             if (form != null) ((global::SELROZO.Parent.Models.WebForm)form).DefValue = value;
-                        })), new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>[] {
-                            new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                        // The single handler watches the form itself for a
-                                        // "DefValue" change, so updating the model re-syncs the
-                                        // CheckBox.
-                                        return ((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                            return form;
-                                        }))(((global::SELROZO.Parent.Models.WebForm)form));
-                                    })), "DefValue")});
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension0.TypedBinding)).Mode = bindingExtension0.Mode;
-                // The same extension-to-binding copy as for the label. Only Mode was set
-                // explicitly, so TwoWay reaches the TypedBinding and the other settings keep their
-                // defaults.
-                bindingExtension0.TypedBinding.Converter = bindingExtension0.Converter;
-                bindingExtension0.TypedBinding.ConverterParameter = bindingExtension0.ConverterParameter;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension0.TypedBinding)).StringFormat = bindingExtension0.StringFormat;
-                // A null Source again leaves the row's BindingContext as the object this binding
-                // reads from.
-                bindingExtension0.TypedBinding.Source = bindingExtension0.Source;
-                bindingExtension0.TypedBinding.UpdateSourceEventName = bindingExtension0.UpdateSourceEventName;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension0.TypedBinding)).FallbackValue = bindingExtension0.FallbackValue;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension0.TypedBinding)).TargetNullValue = bindingExtension0.TargetNullValue;
-                global::Microsoft.Maui.Controls.BindingBase _0 = bindingExtension0.TypedBinding;
+                        })));
                 // Binding IsChecked completes the link between the CheckBox state and the model
                 // property in both directions.
                 checkBox.SetBinding(global::Microsoft.Maui.Controls.CheckBox.IsCheckedProperty, _0);
@@ -241,7 +237,7 @@
                 // IsRequired drives the marker's visibility. When it is false the marker is
                 // hidden, and its Auto column then contributes no width to the row.
                 bindingExtension1.Path = "IsRequired";
-                bindingExtension1.TypedBinding = new Microsoft.Maui.Controls.Internals.TypedBinding<global::SELROZO.Parent.Models.WebForm, bool>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, (bool Result, bool Success)>)((form) => {
+                global::Microsoft.Maui.Controls.BindingBase _1 = CreateFormBinding(bindingExtension1, ((global::System.Func<global::SELROZO.Parent.Models.WebForm, (bool Result, bool Success)>)((form) => {
                             // A null form yields the default tuple (false, false), so a row
                             // without a WebForm does not resolve a value for this binding.
                             return form != null ? new System.ValueTuple<bool, bool>(((global::SELROZO.Parent.Models.WebForm)form).IsRequired, true) : default;
@@ -249,26 +245,7 @@
                             // IsVisible binds one-way by default and no mode is set here, so this
                             // setter is only reached if the mode is changed.
                             if (form != null) ((global::SELROZO.Parent.Models.WebForm)form).IsRequired = value;
-                        })), new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>[] {
-                            new global::System.Tuple<global::System.Func<global::SELROZO.Parent.Models.WebForm, object>, string>(((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                        // Watches the form for an "IsRequired" change, so toggling
-                                        // the requirement on the model shows or hides the marker.
-                                        return ((global::System.Func<global::SELROZO.Parent.Models.WebForm, object>)((form) => {
-                                            return form;
-                                        }))(((global::SELROZO.Parent.Models.WebForm)form));
-                                    })), "IsRequired")});
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension1.TypedBinding)).Mode = bindingExtension1.Mode;
-                // As with the other two bindings, only Path was set on this extension, so the
-                // remaining copied settings stay at their defaults.
-                bindingExtension1.TypedBinding.Converter = bindingExtension1.Converter;
-                bindingExtension1.TypedBinding.ConverterParameter = bindingExtension1.ConverterParameter;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension1.TypedBinding)).StringFormat = bindingExtension1.StringFormat;
-                // A null Source means the visibility is read from the row's BindingContext.
-                bindingExtension1.TypedBinding.Source = bindingExtension1.Source;
-                bindingExtension1.TypedBinding.UpdateSourceEventName = bindingExtension1.UpdateSourceEventName;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension1.TypedBinding)).FallbackValue = bindingExtension1.FallbackValue;
-                ((Microsoft.Maui.Controls.BindingBase)(bindingExtension1.TypedBinding)).TargetNullValue = bindingExtension1.TargetNullValue;
-                global::Microsoft.Maui.Controls.BindingBase _1 = bindingExtension1.TypedBinding;
+                        })));
                 // The binding goes onto VisualElement.IsVisibleProperty, so the marker is shown or
                 // hidden rather than having its text changed.
                 label0.SetBinding(global::Microsoft.Maui.Controls.VisualElement.IsVisibleProperty, _1);
